When an Inspection V2 record is created from a trigger, the mapping of resolved fields runs after the service has filled in the inspection row. Whatever the mapping assigns wins, including the category, site, organisation, UID, workflow state, timestamps, creator and status. An explicit module type id can therefore drive the workflow, checks configuration and associations while a different category ends up on the saved row. The state or timestamps can also disagree with the transition history and the checks row.

Those pipeline-decided columns should always keep the pipeline's values. Other mapped columns, such as the due date, should still apply. A mapping that tries to change a protected column should be noticeable in the logs.

Today BuildInspectionAsync first creates the InspectionV2Dbo with an object initializer. That sets the organisation, site (0 when missing), category, generated UID, initial state name and type, the draft's UtcNow for created and modified, the creating user for created-by and modified-by, and an active status. It then hands the object to MapResolvedFieldsToDbo. The comment right there says it plainly: the mapping runs after the initializer, so any property it assigns replaces the value set above. Nothing checks or restores anything afterwards.

That ordering contradicts decisions the rest of the pipeline makes. PrepareDraftAsync documents that an explicit module type id wins over the resolved field. With targetModuleTypeId 5 and "db:category_id" = "7", the category is 5. That 5 is what goes into workflow initialization as {"CategoryTypeId": ["5"]}. It is also what selects the category configuration for the checks and what association sync receives.

The keys use a "db:" prefix, so the mapping helper probably assigns "db:category_id" onto the CategoryId column. If so, the saved inspection row says 7 while its workflow state, checks and associations were all built for 5. That is a wrong record, not a cosmetic difference.

The same exposure applies to the other columns the initializer sets. The UID is generated from the short codes of the validated organisation, site and inspection type, so a mapped Uid would break that link. The state name and type come from the initial workflow state, and the transition entry in the checks row records exactly those. A mapped InspectionState would leave the row claiming one state while its own history claims another.

PrepareDraftAsync also says UtcNow is captured once so that the inspection, checks row and transition carry the same timestamp. A mapped CreatedOn silently breaks that promise. Organisation, creator and status are equally the pipeline's to decide.

The fix is to treat those eleven columns as pipeline-owned and make the mapping unable to change them. Every other column stays open to it. The due date matters most here, because ResolveChecksAsync relies on the mapping possibly setting DueDate and only derives one from the checks when it is still empty.

So I keep the mapping where it is, and after it runs I assign the pipeline values again. To avoid writing the list of columns twice, BuildInspectionAsync gets a local function that applies all of them to the dbo. It is a local function so it can capture the generated uid without me having to spell out that value's type. It runs once on a fresh InspectionV2Dbo before the mapping and once after it.

Each assignment goes through a small static generic helper, KeepPipelineValue. It takes the current value, the pipeline value, the column name and an optional list. It always returns the pipeline value. When a list is supplied and the two values differ under EqualityComparer<T>.Default, it records the column name.

On the first pass no list is given, because the differences there are just the dbo's defaults. On the second pass any difference means the mapping assigned that column. The service then logs a warning naming the columns and the organisation, and the stored row carries the pipeline's values.

Generic inference covers the property types without my needing to know them exactly. Each pair was already assignable in the initializer, and the inference picks the wider of the two types, for example an int value against a nullable property.

I considered filtering the resolved-field dictionary before the mapping instead. That would require this service to know which keys the mapping helper translates into which columns, and that knowledge belongs to the helper. It would also drop "db:site_id", which the mapping may legitimately see.

I also considered rejecting the record when the mapping conflicts. That would turn a trigger configuration quirk into a failed creation, which is much harsher than needed when the pipeline already knows the right value.

Simply moving the initializer after the mapping would fix the values, but it would give no signal that a configuration is trying to write columns it cannot own. The two-pass approach costs one extra call to the local function and keeps a single definition of the owned columns.

Some edge cases. If the mapping assigns a protected column the very same value the pipeline would, nothing is reported and nothing changes. A missing site id stays 0 on both passes. A mapping that throws still propagates to the catch in CreateRecordAsync, exactly as before. DueDate is deliberately not owned, so the later due-date defaulting behaves as it does now.

The InspectionDraft remark about its settable members gains a sentence saying the inspection's pipeline-owned columns always match the draft's own values. The file header and the category-precedence comment in PrepareDraftAsync are extended so neither implies the mapping can override those columns. The old "any property it assigns replaces the value set above" comment goes away, because it becomes false.

For a second example, suppose resolved fields lead the mapping to set InspectionState to some later state and Uid to a fixed string. Today both land in the row, while the transition history in the checks row still says "Create" into the initial state. After the change the row carries the initial state name and the generated UID. The warning lists InspectionState and Uid.

A test should use a mapping helper double that sets CategoryId to 7, Uid to a fixed string and DueDate to a date, with targetModuleTypeId 5. It should assert that the inserted inspection has category 5, the generated UID and the mapped due date. It should assert that a warning naming CategoryId and Uid was logged. It should also assert that a mapping which touches nothing protected produces no warning.

@@ -5,6 +5,9 @@
  * InspectionDraft. PersistAsync then writes the inspection, its checks row and associations in one
  * MySQL transaction. The audit log and notifications follow after commit. The draft is the only
  * state shared between steps, and each step reads fields an earlier one set, so the order matters.
+ * Resolved fields are mapped onto the inspection row, but they never replace the identity, workflow
+ * and audit columns the pipeline decides (organisation, site, category, UID, state, timestamps,
+ * creator and status), so the stored row agrees with the workflow, checks and audit entries.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -110,6 +113,20 @@
         resolvedFields.TryGetValue(key, out var raw) ? int.Parse(raw) : null;
 
     /// <summary>
+    /// Returns the pipeline's value for a pipeline-owned column. When a list is given and the
+    /// current value differs, the column name is recorded there; for example a mapped CategoryId
+    /// of 7 against a pipeline value of 5 returns 5 and records "CategoryId".
+    /// </summary>
+    private static T KeepPipelineValue<T>(T current, T pipelineValue, string column, List<string>? overridden)
+    {
+        if (overridden is not null && !EqualityComparer<T>.Default.Equals(current, pipelineValue))
+        {
+            overridden.Add(column);
+        }
+        return pipelineValue;
+    }
+
+    /// <summary>
     /// Resolves the inputs and validation context, initializes workflow state, and builds the
     /// fully-prepared draft (Inspection, Transition, resolved checks, audit user). Returns null on
     /// any prerequisite or validation failure.
@@ -122,7 +139,8 @@
     {
         var siteId = ReadResolvedId(resolvedFields, SiteIdKey);
         // An explicit module type id wins over the resolved field; with targetModuleTypeId 5 and
-        // "db:category_id" = "7", the category is 5.
+        // "db:category_id" = "7", the category is 5, and BuildInspectionAsync keeps 5 on the stored
+        // inspection row even if the field mapping assigns 7.
         var categoryId = targetModuleTypeId ?? ReadResolvedId(resolvedFields, CategoryIdKey);
 
         var validation = await _validationHelper.GetInspectionV2ValidationContextAsync(
@@ -184,7 +202,11 @@
         return null;
     }
 
-    /// <summary>Builds the Inspection record from the resolved fields (validation-driven codes).</summary>
+    /// <summary>
+    /// Builds the Inspection record from the resolved fields (validation-driven codes). The
+    /// pipeline-owned columns are applied before the mapping and again after it, so a mapped value
+    /// for one of them is discarded and reported with a warning.
+    /// </summary>
     private async Task BuildInspectionAsync(InspectionDraft draft, Dictionary<string, string> resolvedFields)
     {
         var shortCodes = new InspectionShortCodesDTO
@@ -197,25 +219,37 @@
         // returned by validation.
         var uid = await _validationHelper.GenerateInspectionV2UidAsync(draft.OrgId, shortCodes, _connectionString).ConfigureAwait(false);
 
-        // A missing site id is stored as 0, and the initial workflow state supplies the state name
-        // and type.
-        draft.Inspection = new InspectionV2Dbo
-        {
-            OrganisationId = draft.OrgId,
-            SiteId = draft.SiteId ?? 0,
-            CategoryId = draft.CategoryId,
-            Uid = uid,
-            InspectionState = draft.InitialState.StateName,
-            InspectionStateTypeId = draft.InitialState.StateTypeId,
-            CreatedOn = draft.UtcNow,
-            ModifiedOn = draft.UtcNow,
-            CreatedBy = draft.UserId,
-            ModifiedBy = draft.UserId,
-            Status = RecordStatus.Active
-        };
-        // The mapping runs after the initializer, so any property it assigns replaces the value
-        // set above.
+        draft.Inspection = new InspectionV2Dbo();
+        ApplyPipelineOwnedFields(draft.Inspection, overridden: null);
+        // The mapping may fill any other column, such as the due date that ResolveChecksAsync later
+        // checks, but it cannot change the pipeline-owned columns: they are applied again after it
+        // and every column it changed is reported.
         _dboMappingHelper.MapResolvedFieldsToDbo(draft.Inspection, resolvedFields);
+        var overriddenColumns = new List<string>();
+        ApplyPipelineOwnedFields(draft.Inspection, overriddenColumns);
+        if (overriddenColumns.Count > 0)
+        {
+            _logger.Warning(
+                "Resolved fields assigned pipeline-owned InspectionV2 columns {Columns} for OrgId={OrgId}; the pipeline values were kept.",
+                overriddenColumns, draft.OrgId);
+        }
+
+        // A missing site id is stored as 0, the initial workflow state supplies the state name and
+        // type, and the draft's timestamp is shared with the checks row and transition entry.
+        void ApplyPipelineOwnedFields(InspectionV2Dbo inspection, List<string>? overridden)
+        {
+            inspection.OrganisationId = KeepPipelineValue(inspection.OrganisationId, draft.OrgId, nameof(InspectionV2Dbo.OrganisationId), overridden);
+            inspection.SiteId = KeepPipelineValue(inspection.SiteId, draft.SiteId ?? 0, nameof(InspectionV2Dbo.SiteId), overridden);
+            inspection.CategoryId = KeepPipelineValue(inspection.CategoryId, draft.CategoryId, nameof(InspectionV2Dbo.CategoryId), overridden);
+            inspection.Uid = KeepPipelineValue(inspection.Uid, uid, nameof(InspectionV2Dbo.Uid), overridden);
+            inspection.InspectionState = KeepPipelineValue(inspection.InspectionState, draft.InitialState.StateName, nameof(InspectionV2Dbo.InspectionState), overridden);
+            inspection.InspectionStateTypeId = KeepPipelineValue(inspection.InspectionStateTypeId, draft.InitialState.StateTypeId, nameof(InspectionV2Dbo.InspectionStateTypeId), overridden);
+            inspection.CreatedOn = KeepPipelineValue(inspection.CreatedOn, draft.UtcNow, nameof(InspectionV2Dbo.CreatedOn), overridden);
+            inspection.ModifiedOn = KeepPipelineValue(inspection.ModifiedOn, draft.UtcNow, nameof(InspectionV2Dbo.ModifiedOn), overridden);
+            inspection.CreatedBy = KeepPipelineValue(inspection.CreatedBy, draft.UserId, nameof(InspectionV2Dbo.CreatedBy), overridden);
+            inspection.ModifiedBy = KeepPipelineValue(inspection.ModifiedBy, draft.UserId, nameof(InspectionV2Dbo.ModifiedBy), overridden);
+            inspection.Status = KeepPipelineValue(inspection.Status, RecordStatus.Active, nameof(InspectionV2Dbo.Status), overridden);
+        }
     }
 
     /// <summary>Resolves the category configuration checks, parses them, and defaults Due Date when blank.</summary>
@@ -441,7 +475,8 @@
         /// <summary>
         /// The required init members are set once in PrepareDraftAsync, while these settable
         /// members start as defaults and are filled in turn by the build, check resolution and
-        /// audit-user steps.
+        /// audit-user steps. The pipeline-owned columns of Inspection always match OrgId, SiteId,
+        /// CategoryId, InitialState, UserId and UtcNow above, whatever the field mapping assigned.
         /// </summary>
         public InspectionV2Dbo Inspection { get; set; } = new();
         public string ChecksJson { get; set; } = string.Empty;
